The wizard's step screens depend on which step came before. Going back from the summary step to the folder step can leave the options group and the cancel button on screen over the tree. Reaching the summary step from any step other than 3 keeps that step's help text or source controls visible. Each step should show the same screen however the wizard reaches it.

ShowStep sets a batch of Visible flags for each wizard step. Steps 1 and 2 each set the full group of controls they care about, including OptionsGroup and cancelButton. Step 3 does not. Its own comment says it leaves OptionsGroup and cancelButton as the previous step set them. Step 4 says the browse button and folder panel keep whatever step 3 left. It also never touches HelpText, FolderTreeLabel, SourceFolderTextBox, SelectFolderButton, ChooseFileButton or SourceFileLabel. So the screen is only right when the steps run strictly as 1, 2, 3, 4. CurrentStep is passed to ShowStep from the wizard-step code, and it probably also moves backwards when Back is pressed.

Take a user who reaches step 4 and then goes back. Step 4 calls SetDefaultOptions, and something during step 4 probably makes the options group visible. Today ShowStep(3) then shows FolderTree but leaves OptionsGroup visible and cancelButton in whatever state it had. The fix for step 3 is to hide both, just as steps 1 and 2 do. With that change, 4 then 3 gives FolderTree visible, OptionsGroup hidden and cancelButton hidden.

For step 4 I want the same result as 3 followed by 4, no matter what came before. Take ShowStep(4) after step 1. Today HelpText stays visible, BrowseButton stays hidden and FolderTreePanel stays hidden, underneath a visible SummaryPanel. With the fix, HelpText, FolderTreeLabel and the four source-picking controls are hidden, and BrowseButton and FolderTreePanel are visible. That is exactly what step 3 leaves behind, so the normal 3 then 4 path gives the same screen as before. I considered making step 4 also hide OptionsGroup and cancelButton. I decided not to, because step 4 calls SetDefaultOptions right after and probably configures the options itself. Forcing them off there could fight that call. I keep the ProgressTab handling as it is too: steps 1 to 3 remove it and step 4 leaves the tab collection alone.

One risk is hiding cancelButton in step 3 while a run is in progress. The cancel button is hidden in steps 1 and 2 already, and conversion probably belongs to the later step. So I treat step 3 as a selection screen where cancel is not shown. That still has to be checked against the code that starts the workers. The comments on both branches currently describe the order-dependent behaviour. They need rewriting so they don't claim state is carried over from the previous step.

A test through the reflection helper the tests use to call private methods should construct a MainWindow, call ShowStep with 1 and then 4, and check that HelpText is hidden while BrowseButton and FolderTreePanel are visible. A second case should make OptionsGroup and cancelButton visible, call ShowStep(3), and check that both end hidden and FolderTree is visible. A third case should check that the sequence 2, 3, 4 still gives the same visibility as before.

@@ -517,8 +517,9 @@
                     {
                         this.mainTabs.TabPages[0].Text = EmbeddedResources.StringResources.ReadString(6038);
                         this.mainTabs.TabPages.Remove(this.ProgressTab);
-                        // Step 3 shows the tree alone in the folder panel. It leaves OptionsGroup
-                        // and cancelButton as the previous step set them.
+                        // Step 3 shows the tree alone in the folder panel. Like steps 1 and 2, it
+                        // sets every control it owns, so coming back from step 4 does not leave
+                        // the options group or the cancel button on screen.
                         this.FolderTree.Visible = true;
                         this.BrowseButton.Visible = true;
                         this.FolderTreePanel.Visible = true;
@@ -529,14 +530,25 @@
                         this.HelpText.Visible = false;
                         this.FolderTreeLabel.Visible = false;
                         this.SummaryPanel.Visible = false;
+                        this.OptionsGroup.Visible = false;
+                        this.cancelButton.Visible = false;
                         this.actionButton.Text = EmbeddedResources.StringResources.ReadString(6023);
                     }
                     else if (step == 4)
                     {
-                        // Step 4 changes only the summary panel, tree, action button, options and
-                        // split controls. The browse button and folder panel keep the state step 3
-                        // left them in.
+                        // Step 4 sets the browse, folder and source controls to the state step 3
+                        // leaves them in, so the summary screen looks the same however the wizard
+                        // reaches it. The options group and cancel button are not touched here.
                         this.mainTabs.TabPages[0].Text = EmbeddedResources.StringResources.ReadString(6067);
+
+                        this.BrowseButton.Visible = true;
+                        this.FolderTreePanel.Visible = true;
+                        this.HelpText.Visible = false;
+                        this.FolderTreeLabel.Visible = false;
+                        this.SourceFolderTextBox.Visible = false;
+                        this.SelectFolderButton.Visible = false;
+                        this.ChooseFileButton.Visible = false;
+                        this.SourceFileLabel.Visible = false;
 
                         this.SummaryPanel.Visible = true;
 
